The endpoint settings (appEndpoint, proxyAppEndpoint and the portal's public endpoint) are taken almost as typed. A value with no http or https scheme, stray spaces, a trailing backslash or a browser route such as `#/home` goes straight into links in mails and redirects, which then do not work. We want such values cleaned up to a plain base address ending in a forward slash. Values that are not absolute http or https addresses should be treated as if not set, with a warning naming the setting that does not repeat on every call. Correct values must come out exactly as today.

The three places that take an endpoint from an administrator all apply the same rule: if the text is not empty, and it ends in neither a slash nor a backslash, append a slash. That is the only processing the value gets. GetApplicationEndpointFromConfig does it for appEndpoint, GetProxyApplicationEndpoint for proxyAppEndpoint, and GetConfiguredEndpoint for the portal's publicEndpoint. Nothing asks whether the text is an address at all.

This matters because callers treat the result as a prefix. The backup link is the configured endpoint followed by `#/backup`, the retention link is the same endpoint followed by `#/product/retention`, and the login retry address puts `login/retry?errorId=3` after the application endpoint. A prefix that is slightly wrong gives a link that is completely wrong, and in a mail there is no page to resolve it against.

Take appEndpoint set to `localhost:8080`. Under the present lines it is not empty and has no closing slash, so the method returns `localhost:8080/`, and the backup link could become `localhost:8080/#/backup`, which has no scheme. Under the new lines `Uri.TryCreate` reads `localhost` as the scheme, the scheme is neither http nor https, and the method returns an empty string. That is what it already returns for a missing setting, so a caller that checks for an empty result can move on to its next source.

Now take a value copied out of a browser, `https://localhost/#/home`. Today it becomes `https://localhost/#/home/`, and appending `#/backup` gives `https://localhost/#/home/#/backup`, which has two routes in it. The intent is clear here, so rejecting it would be needlessly strict. I cut the text at the first `?` or `#`, which leaves `https://localhost/`, and the link becomes `https://localhost/#/backup`. A query string goes the same way, since nothing can sensibly be appended after one.

The backslash is the third case. The present condition deliberately accepts a trailing backslash as good enough, so `https://localhost\` is returned untouched. The comment at the top says only that values end in a slash, which does not tell a reader that it may be the wrong one. Turning backslashes into forward slashes before the closing check covers this and also a value typed with backslashes throughout. Surrounding spaces are trimmed, and a value made only of spaces counts as not set, where today it would come back as spaces and a slash.

I do consider supplying a scheme when none is given. It would be a guess between http and https, and a wrong guess yields an address that looks right and fails. Treating the value as absent is better, because the code already has an answer for absence: GetConfiguredEndpoint goes on to `GetApplicationEndpoint(false)`, and the application endpoint has its own further sources. An administrator who wants the setting honoured gets a warning that names it.

The other tempting route is to rebuild the address from the parsed Uri, for example with GetLeftPart. I avoid that because Uri has its own canonical form: it lowercases the host and leaves out a default port. The proxy value is also used in the Azure sign-in code, probably as part of a redirect address, and those are compared strictly. So I use the parse only as a test and return the administrator's own text. A correct value such as `https://LocalHost:443/app` comes out as `https://LocalHost:443/app/`, just as it does now.

With one rule wanted in three places, repeating it is not attractive. One private method takes the source name and the raw value and does the cleaning, and a small reader on top of it handles the two settings that come from AppConfig. The portal value comes from PortalSetting, so it goes to the cleaning method directly. The public methods keep their names, signatures and string results, so callers compile unchanged.

The condition in GetConfiguredEndpoint needs a little reshaping. Today it returns as soon as usePublicEndpoint is set and publicEndpoint is not empty. An unusable publicEndpoint must now not end the search, so the method normalises first and returns only when something is left. Otherwise control passes out of the try block and reaches the existing last line. An exception while reading the portal setting is still caught and logged as before.

The proxied request deserves care. When a proxy header is found, GetCurrentApplicationEndpoint returns whatever the proxy setting gives, and that is an empty string when the setting is absent. It is tempting to fall through to the request URL instead, but an empty prefix gives relative links, which may well work behind a proxy, whereas the request URL may hold an internal host. I leave that branch alone. An unusable proxyAppEndpoint simply joins the absent and empty cases, and the comment there has to say so.

Warnings need some thought because the endpoint is asked for from web controllers, so a bad setting could write a line on each request. I keep the last rejected value for each source in a static dictionary and warn only when the value differs from it. A good value clears the entry, so breaking the setting again later gives a fresh warning. A concurrent dictionary is the right type, since requests run in parallel. Two simultaneous first calls might both warn, which is harmless and not worth a lock.

Cleaning, as opposed to rejecting, stays silent. A trimmed space or a dropped route leads to a working address, so there is nothing for the administrator to act on. The warning names the source and says what kind of address is expected, which is enough to find and correct it.

The opening comment also has to change, because it should state what is now true: configured values are reduced to an absolute http or https base address with a forward slash at the end, and unusable ones count as not set. The comment beside the public endpoint condition needs the same correction, because being non-empty is no longer sufficient for it to win.

Tests should pin down the public results for each setting: `https://localhost` gains one slash, `https://localhost/app/` is returned character for character, and mixed case and an explicit port survive. Then come the trailing backslash, surrounding spaces, a route and a query, each giving the plain base. `localhost:8080`, an ftp address and a lone word should give an empty string from the two setting readers, and an unusable publicEndpoint should make GetConfiguredEndpoint return the same as `GetApplicationEndpoint(false)`. A last test can read a bad value twice and expect a single warning, if the log can be observed from a test, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Works out the base URL at which the application is reached. Values taken from configuration or
- * from IIS always end in a slash. GetApplicationEndpoint tries the appEndpoint setting first, then
+ * Works out the base URL at which the application is reached. Values taken from configuration are
+ * reduced to an absolute http or https base address; a value that is not one is reported in the log
+ * and treated as if it were not set. Values taken from configuration or from IIS always end in a
+ * forward slash. GetApplicationEndpoint tries the appEndpoint setting first, then
  * either the current HTTP request or an endpoint computed from the IIS site binding;
  * GetConfiguredEndpoint puts the portal's public endpoint ahead of all of these. The computed IIS
  * endpoint is cached in the static appEndpoint field and reused as a fallback. Warning CS0168 is
@@ -14,6 +16,7 @@
 using Zalmevan.Configurations;
 using Zalmevan.ProductCore.Essentials.Settings;
 using Microsoft.AspNetCore.Http.Extensions;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 
 namespace Zalmevan.ProductCore.AppEnvironment
@@ -30,6 +33,11 @@
         /// first runs, and the fallbacks use the empty value to decide whether to compute.
         /// </summary>
         private static string appEndpoint = "";
+        /// <summary>
+        /// Holds, for each endpoint source, the last value that was rejected as unusable. The
+        /// endpoints are read on many requests, so this keeps one bad value from filling the log.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> rejectedEndpoints = new ConcurrentDictionary<string, string>();
         static ProductInfo()
         {
             Log.Info("Invoker : " + Log.GetMethodInfo());
@@ -92,7 +100,7 @@
             {
                 // When a proxy header is present, the proxyAppEndpoint setting is returned without
                 // consulting the request URL. That value is an empty string if the setting is
-                // absent or empty.
+                // absent, empty or not a usable address.
                 if (HttpContextAccessorProxy.IsProxyHeaderFound(context))
                     return GetProxyApplicationEndpoint();
 
@@ -107,27 +115,23 @@
             return appEndpoint.IsNullOrEmpty() ? ComputeAppEndpoint() : appEndpoint;
         }
 
+        /// <summary>
+        /// Returns the appEndpoint setting as a base URL, or an empty string if it is absent, empty
+        /// or not a usable address.
+        /// </summary>
         public static string GetApplicationEndpointFromConfig()
         {
-            if (AppConfig.HasConfig("appEndpoint"))
-            {
-                string appEndpoint = AppConfig.ReadConfig<string>("appEndpoint");
-                if (!appEndpoint.IsNullOrEmpty())
-                    return !(!appEndpoint.EndsWith("/") && !appEndpoint.EndsWith("\\")) ? appEndpoint : appEndpoint + "/";
-            }
-            return string.Empty;
-        }
-
-
+            return ReadEndpointSetting("appEndpoint");
+        }
+
+
+        /// <summary>
+        /// Returns the proxyAppEndpoint setting as a base URL, or an empty string if it is absent,
+        /// empty or not a usable address.
+        /// </summary>
         public static string GetProxyApplicationEndpoint()
         {
-            if (AppConfig.HasConfig("proxyAppEndpoint"))
-            {
-                string proxyAppEndpoint = AppConfig.ReadConfig<string>("proxyAppEndpoint");
-                if (!proxyAppEndpoint.IsNullOrEmpty())
-                    return !(!proxyAppEndpoint.EndsWith("/") && !proxyAppEndpoint.EndsWith("\\")) ? proxyAppEndpoint : proxyAppEndpoint + "/";
-            }
-            return string.Empty;
+            return ReadEndpointSetting("proxyAppEndpoint");
         }
 
         public static string GetConfiguredEndpoint()
@@ -136,12 +140,13 @@
             {
                 var portalSetting = PortalSetting.Get();
                 // The public endpoint wins only when usePublicEndpoint is set and the endpoint is
-                // not empty. A failure reading the setting is logged, and the method falls
-                // through.
-                if (portalSetting != null && portalSetting.usePublicEndpoint && !portalSetting.publicEndpoint.IsNullOrEmpty())
-                {
-                    var endpoint = portalSetting.publicEndpoint;
-                    return !(!endpoint.EndsWith("/") && !endpoint.EndsWith("\\")) ? endpoint : endpoint + "/";
+                // a usable address. Otherwise, or after a failure reading the setting, which is
+                // logged, the method falls through.
+                if (portalSetting != null && portalSetting.usePublicEndpoint)
+                {
+                    string endpoint = NormalizeEndpoint("publicEndpoint", portalSetting.publicEndpoint);
+                    if (!endpoint.IsNullOrEmpty())
+                        return endpoint;
                 }
             } catch(Exception ex)
             {
@@ -151,6 +156,60 @@
             // Passing false keeps this call from reading the current request, so the result
             // depends only on configuration and IIS.
             return GetApplicationEndpoint(false);
+        }
+
+        private static string ReadEndpointSetting(string settingName)
+        {
+            if (!AppConfig.HasConfig(settingName))
+                return string.Empty;
+            return NormalizeEndpoint(settingName, AppConfig.ReadConfig<string>(settingName));
+        }
+
+        /// <summary>
+        /// Reduces a configured value to a base URL that paths and routes can be appended to. The
+        /// result ends in a forward slash; it is an empty string if the value is blank or is not an
+        /// absolute http or https address. source names the setting in the log.
+        /// </summary>
+        private static string NormalizeEndpoint(string source, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            string endpoint = value.Trim();
+            // A value copied from a browser may carry a query or a client side route. Nothing can
+            // be appended after those, so only the part before them is kept.
+            int suffixStart = endpoint.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+                endpoint = endpoint.Substring(0, suffixStart).TrimEnd();
+            endpoint = endpoint.Replace('\\', '/');
+
+            if (!IsWebAddress(endpoint))
+            {
+                WarnUnusableEndpoint(source, value);
+                return string.Empty;
+            }
+
+            // A usable value clears the record, so a later mistake is reported again.
+            rejectedEndpoints.TryRemove(source, out _);
+            // The text is returned as configured and not rebuilt from a Uri, which would change the
+            // case of the host and drop a default port.
+            return endpoint.EndsWith("/") ? endpoint : endpoint + "/";
+        }
+
+        private static bool IsWebAddress(string endpoint)
+        {
+            // "host:port" without a scheme parses as an absolute Uri whose scheme is the host, so
+            // the scheme has to be checked as well.
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void WarnUnusableEndpoint(string source, string value)
+        {
+            if (rejectedEndpoints.TryGetValue(source, out var lastRejected) && lastRejected == value)
+                return;
+            rejectedEndpoints[source] = value;
+            Log.Warn("Ignoring the setting " + source + " because it is not an absolute http or https address");
         }
 
         private static string ComputeAppEndpoint()
